While the mini character is being dragged, nothing limits where it ends up. If the player grabs it away from its origin and pulls toward a screen edge, the origin can leave the screen, and the character may be hard to grab again. Keep its origin on screen during a drag, and let designers set an inset from the edges in the inspector, with none by default.

The drag step in Update sets the overlay to the last converted touch minus _moveOffsetPos, with no check on the result. The touch itself cannot leave the screen, but the overlay's origin can, because the offset between the two is kept for the whole drag. The further from the origin the player grabs, the further out the origin can be pushed. When the finger lifts there, the overlay stays there, and whatever part of it remains on screen may be too small to grab comfortably.

Take a screen 1000 pixels wide and a grab point 100 pixels to the left of the origin. When the finger reaches x = 990, the present line puts the origin at x = 1090, which is 90 pixels past the right edge. With the limit and the default inset of 0, the origin stops at x = 1000. With an inset of 0.05 it stops at x = 950. An ordinary position such as the one in the comment, touch (100,50) with offset (20,10) giving (80,40), is left alone as long as it maps to a point inside the allowed area.

I considered clamping localPosition directly against converted screen corners. That would only be right if the overlay's parent sits exactly at the centre of the camera's view, and I can't rely on that. The drag avoids the question because it only uses differences between converted points, so I do the same: project the overlay's world position to screen pixels, clamp it there, and add the converted difference between the clamped and unclamped points. Any parent offset cancels out. This relies on Camera.main being the camera that draws the overlay, or one that matches it. The drag conversion probably assumes that already, but it should be checked in the scene.

Clamping after the move does not upset the drag. The movement expression reduces to touch minus offset and does not accumulate, so when the finger comes back from the edge the overlay sits under the same grab point again, with no drift. The inset is a fraction of the screen's width and height, not a pixel count, so one setting suits different resolutions. Its inspector range ends at 0.4, which keeps the lower limit below the upper one. I keep the default at 0 because a larger value could make an overlay that rests close to an edge jump inward as soon as it is pressed. An overlay whose origin already rests off screen would still be pulled in when dragged, which is the wanted rule.

The manager that drives this overlay reads IsMoveEnable and CharaShowStatus, and the limit touches neither, only the position. A test should pin down four things: a drag past each edge stops at the limit, a corner drag is limited on both axes, a drag inside the area lands exactly where it does today, and returning from an edge restores the original grab point. It is worth running these with a parent that is not centred, since that is the case the difference-based correction is there for.

@@ -55,6 +55,14 @@
 	[SerializeField]
 	private UIPanel _messagePanel;
 
+	/// <summary>
+	/// Inset from each screen edge that the overlay's origin keeps while dragged, as a fraction of
+	/// the screen's width and height; 0 lets it go right up to the edge.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.4f)]
+	private float _dragScreenMargin = 0f;
+
 	private const float kShowDuration = 0.5f;
 
 	/// <summary>
@@ -141,7 +149,28 @@
 			// touch: touch at (100,50) and offset (20,10) puts the overlay at (80,40), so it
 			// trails the finger by one frame.
 			base.transform.localPosition += this._moveStartPos - (base.transform.localPosition + this._moveOffsetPos);
+			this.keepOriginOnScreen();
 			this._moveStartPos = this.convertMouse(vector);
+		}
+	}
+
+	/// <summary>
+	/// Moves the overlay back when a drag has taken its origin outside the screen area left by
+	/// _dragScreenMargin.
+	/// </summary>
+	private void keepOriginOnScreen()
+	{
+		Vector3 screenPos = Camera.main.WorldToScreenPoint(base.transform.position);
+		float marginX = (float)Screen.width * this._dragScreenMargin;
+		float marginY = (float)Screen.height * this._dragScreenMargin;
+		Vector3 clampedPos = screenPos;
+		clampedPos.x = Mathf.Clamp(screenPos.x, marginX, (float)Screen.width - marginX);
+		clampedPos.y = Mathf.Clamp(screenPos.y, marginY, (float)Screen.height - marginY);
+		if (clampedPos != screenPos)
+		{
+			// Only the difference of two converted points is applied, as in the drag itself, so an
+			// offset of the parent cancels out.
+			base.transform.localPosition += this.convertMouse(clampedPos) - this.convertMouse(screenPos);
 		}
 	}
 
